Rows from a projection query come back keyed only by position: Col1, Col2 and so on, or Value for a single result. If the HQL says "select p.Name as name, count(o) as orders", those names are lost, and whoever reads the rows has to work out from the query text which column is which.

Let a caller ask for the select clause's own names as keys. Fields without a name, or whose name would collide with another key, should keep their positional key so that no value is lost. Callers who do not ask must get exactly the keys they get today.

The mapping code has only two ways to name a value that is not part of an entity. For an object[] row it writes each field under "Col" plus its 1-based position, and for anything that falls to the default branch it writes the one value under "Value". Both keys are literals chosen with no knowledge of the query. MapRows receives only the raw list, so by the time the keys are written there is nothing left that could say what the author of the HQL called each field.

That is the cause of the awkwardness: the information exists, but it is dropped one step too early. The query object is created, configured and listed in one chained expression, and only the resulting IList is kept. NHibernate's IQuery has a ReturnAliases property that gives the aliases of the select clause, so what I need is already available on an object the code creates and then discards. I have to hold on to the query long enough to ask it.

Take "select p.Name as name, p.Price from Product p". Today a row is an object[] of two fields, and the dictionary has the keys Col1 and Col2. With names requested, the first key becomes name, and the second stays Col2 because the author gave it no alias. For "select count(*) as total from Product p" the row is a single number, which today sits under Value and will sit under total. Without the request, both queries keep giving Col1, Col2 and Value.

The names must be something the caller asks for, not a new default. The summary on the present method promises Col1..ColN, and some consumer probably reads those keys or describes them in text. Silently switching a query that happens to contain "as" would break such a reader in a way the compiler cannot catch. So I keep the existing signature as it is and let it pass false to an overload that takes a useAliases argument. The cancellation token stays last in both, and a call with just the text, or with the text and a token, still binds to the existing method.

An optional parameter on the existing method would be the other obvious form. It would either have to follow the token, which reads badly, or come before it, which breaks every call that passes the token by position. The overload avoids both problems and costs only a one-line forwarding body. The blank-text check then lives in the fuller method alone, and since the old one forwards to it, blank text still returns the empty list from there without reaching a session.

Parsing the HQL text for "as" is an alternative I reject outright. Nested functions, casts and subqueries all make that word ambiguous, and NHibernate has already parsed the statement. Asking the query is shorter and follows the same grammar that produced the rows.

I read ReturnAliases only when the caller wants names and only after the list has come back with at least one row. An empty result needs no keys, so there is no reason to ask for them. It also means the existing path never touches the property, so nothing that it does internally can affect callers who do not opt in. The lookup probably reuses the plan NHibernate has already built for the same text, so I do not expect it to matter for speed, though I have not measured that.

Not every entry in that array is a real name. As far as I know, NHibernate fills in the ordinal of a field that has no alias, so the second field of my first example probably reports "1", which would be a worse key than Col2. An HQL identifier cannot start with a digit, so a leading digit reliably marks such a filler. I treat an alias as a name only if it is not blank and does not begin with a digit. The array itself may also be null, for instance for a query with no select clause, and that case simply falls back to the positional keys.

Collisions need more care, because the dictionary is written through its indexer and a second write to the same key silently replaces the first value. NHibernate may well reject a repeated alias by itself, but there is a subtler case it has no reason to reject: "select p.Name as Col2, p.Price from Product p". Taking the alias naively would write the name under Col2 and then overwrite it with the price, leaving one key for two fields.

I solve that by building the whole set of keys before writing any of them. The array starts out as Col1..ColN, and then each alias replaces its own slot only if that text is not already somewhere in the array. In the Col2 example, the first alias is found in the second slot, so the first field stays Col1 and the price stays Col2. For a repeated alias the first field takes it and the later one keeps its position. Since the array starts with distinct entries and a replacement is always absent from it, the keys stay distinct. The comparison is ordinal, which matches the StringComparer.Ordinal dictionary they end up in.

I also compare the number of aliases with the number of fields in the row. If they do not line up one to one, position in one array says nothing certain about position in the other, and a wrong name is worse than a neutral one. In that situation the row keeps Col1..ColN. The single-value case follows the same rule: the alias is used only when there is exactly one, and otherwise the key stays Value.

The rows of one query share a select clause, so the keys can be worked out once, at the first object[] row, and reused for the rest. With the cap applied through SetMaxResults this is hardly a performance matter, but it also keeps the loop body to a plain assignment. The comment about 1-based keys moves to where those keys are now formed, and the header comment needs a sentence, because "Col1..ColN" and "a single Value entry" are no longer the whole story.

Entity rows are left alone. They go to WriteEntityFields and are already keyed by property name, so an alias on the entity itself, as in "select p as product from Product p", has no single value to label. Wrapping the properties under that alias would change the shape of the row, which is more than naming columns. I state this in the documentation of the overload so that nobody expects it.

A test should pin the two examples both with and without the request, since the unchanged default matters as much as the new names. Beyond that I would cover the Col2 collision, asserting that both values survive, and a single value without an alias, which has to stay under Value. That last case is the one worth running against a real session factory rather than a stub, because it is where my assumption about ordinals standing in for missing aliases gets checked. An entity query with names requested should give the same keys as one without.

@@ -2,8 +2,10 @@
  * Runs an HQL query read-only through a session from ExecuteWithSessionAsync in the base class,
  * capped at MaxRows rows, and turns each result into a string-keyed dictionary. MapRows picks the
  * keys by row shape. An object[] projection becomes Col1..ColN, an EntityBase becomes its readable
- * public properties, and anything else becomes a single Value entry. NormalizeValue replaces
- * non-string enumerables with their type name, so nested collections are not expanded.
+ * public properties, and anything else becomes a single Value entry. A caller that asks for
+ * aliases gets the names from the select clause in place of ColN and Value where the query gives
+ * them. NormalizeValue replaces non-string enumerables with their type name, so nested collections
+ * are not expanded.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
             string hql,
             CancellationToken cancellationToken = default)
         {
+            return await ExecuteReadOnlyAsync(hql, useAliases: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same read-only query, optionally keyed by the aliases of the select clause.
+        /// </summary>
+        /// <param name="hql">The HQL text to run.</param>
+        /// <param name="useAliases">
+        /// When true, "select p.Name as name, p.Price" yields the keys name and Col2, and
+        /// "select count(*) as total" yields total instead of Value. A field without an alias, or
+        /// whose alias is already taken by another key, keeps its positional key. Entity rows are
+        /// keyed by property name either way.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the running query.</param>
+        public async Task<IReadOnlyList<Dictionary<string, object>>> ExecuteReadOnlyAsync(
+            string hql,
+            bool useAliases,
+            CancellationToken cancellationToken = default)
+        {
             if (string.IsNullOrWhiteSpace(hql))
             {
                 // Blank or whitespace-only text returns an empty list without opening a session.
@@ -42,12 +63,16 @@
             {
                 // SetReadOnly marks loaded entities read-only in the session, so changes to them
                 // are not flushed back.
-                IList raw = await session.CreateQuery(hql)
+                IQuery query = session.CreateQuery(hql)
                     .SetReadOnly(true)
-                    .SetMaxResults(MaxRows)
-                    .ListAsync(cancellationToken);
-
-                return MapRows(raw);
+                    .SetMaxResults(MaxRows);
+
+                IList raw = await query.ListAsync(cancellationToken);
+
+                // An empty result needs no keys, so the aliases are read only when there are rows.
+                string[] aliases = useAliases && raw.Count > 0 ? query.ReturnAliases : null;
+
+                return MapRows(raw, aliases);
             });
         }
 
@@ -55,9 +80,15 @@
         /// الصف إما object[] من SELECT حقول، أو EntityBase واحد من FROM بدون SELECT،
         /// أو قيمة واحدة (عدد، …).
         /// </summary>
-        private static List<Dictionary<string, object>> MapRows(IList rawRows)
+        /// <param name="rawRows">The rows as NHibernate returned them.</param>
+        /// <param name="aliases">Select clause aliases, or null to use Col1..ColN and Value.</param>
+        private static List<Dictionary<string, object>> MapRows(IList rawRows, string[] aliases)
         {
             var result = new List<Dictionary<string, object>>(rawRows.Count);
+            string valueName = GetValueName(aliases);
+
+            // Built at the first object[] row; all rows of one query share its select clause.
+            string[] columnNames = null;
 
             foreach (object item in rawRows)
             {
@@ -66,10 +97,10 @@
                 switch (item)
                 {
                     case object[] fields:
+                        columnNames ??= BuildColumnNames(aliases, fields.Length);
                         for (int i = 0; i < fields.Length; i++)
                         {
-                            // Keys are 1-based, so a select of two fields yields Col1 and Col2.
-                            dict[$"Col{i + 1}"] = NormalizeValue(fields[i]);
+                            dict[columnNames[i]] = NormalizeValue(fields[i]);
                         }
 
                         break;
@@ -77,8 +108,9 @@
                         WriteEntityFields(dict, entity);
                         break;
                     default:
-                        // Single-value results, such as a count, go under the one key Value.
-                        dict["Value"] = NormalizeValue(item);
+                        // Single-value results, such as a count, go under one key: the alias if
+                        // one was asked for and given, otherwise Value.
+                        dict[valueName] = NormalizeValue(item);
                         break;
                 }
 
@@ -87,6 +119,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one distinct key per field: Col1..ColN, each replaced by its alias if it has one.
+        /// </summary>
+        private static string[] BuildColumnNames(string[] aliases, int fieldCount)
+        {
+            var names = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // Keys are 1-based, so a select of two fields yields Col1 and Col2.
+                names[i] = $"Col{i + 1}";
+            }
+
+            // Aliases that do not line up one to one with the fields could name the wrong column.
+            if (aliases == null || aliases.Length != fieldCount)
+            {
+                return names;
+            }
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // An alias equal to a key already in the array is skipped, because two fields
+                // under one key would lose a value.
+                if (IsNamed(aliases[i]) && Array.IndexOf(names, aliases[i]) < 0)
+                {
+                    names[i] = aliases[i];
+                }
+            }
+
+            return names;
+        }
+
+        private static string GetValueName(string[] aliases) =>
+            aliases != null && aliases.Length == 1 && IsNamed(aliases[0])
+                ? aliases[0]
+                : "Value";
+
+        /// <summary>
+        /// A field without an alias can be reported by its ordinal, such as "0". An HQL identifier
+        /// never starts with a digit, so such an entry is not a name.
+        /// </summary>
+        private static bool IsNamed(string alias) =>
+            !string.IsNullOrWhiteSpace(alias) && !char.IsDigit(alias[0]);
 
         private static void WriteEntityFields(IDictionary<string, object> row, EntityBase entity)
         {
